NumberHandler's constructor takes an allow-key-entry flag, but it throws the flag away. A handler built with key entry turned off still lets typed digits and the clear key change the value through its controller. Any LED number meant only for display is therefore editable from the keyboard.

When a handler is created without key entry, typing on its LED numbers should leave the value alone, and the clear key should pass through untouched. Handlers created with key entry, which is what every screen does today, must behave exactly as now.

The leading-zeros flag stays unused, and its documentation should say so plainly rather than implying it works.

The constructor of NumberHandler has an empty body. Both of its parameters, TheAllowKeyEntry and TheShowLeadingZeros, are discarded. The summary above it excuses this: the screens always pass true and false. That is true of the present callers. Every screen and the component test construct the handler with (true, false). But the signature still promises something the class does not do. Someone who writes new NumberHandler(false, false) for a read-only display gets a handler that accepts typed digits and the clear key as if they had passed true.

Two paths in the class change the value. The first is CanApplyEntry, which today returns m_oController != null. The base handler probably consults it before calling ApplyEntry, which forwards the typed number to m_oController.SetValue. The second is LEDNumber_KeyDown. When a controller is set and the pressed key equals a non-None m_lClearKey, it calls ClearEntry and m_oController.Clear() and marks the event handled. Neither path looks at the flag, because the flag is never kept.

The fix is to keep TheAllowKeyEntry in a readonly field, m_bAllowKeyEntry, and make both paths honour it.

CanApplyEntry becomes m_bAllowKeyEntry && m_oController != null. Typed digits then never reach SetValue on a display-only handler. The key handler gets an early return when the flag is false, placed before the existing controller and clear-key test. In that case the clear key is not handled. e.Handled stays false, so the key travels on to the form like any other keystroke instead of being swallowed for nothing.

I also expose the flag as a read-only AllowKeyEntry property. Screens and tests can then check how a handler was configured without tracking it separately. It has no setter, because the constructor is the only place the choice is made.

I considered two other routes. One is to skip the KeyDown subscription in AddLEDNumber when key entry is off. That would stop the clear key, but not the digits, which probably go through the base class via CanApplyEntry. It would also make Dispose unsubscribe a handler that was never attached. That is harmless in .NET, but asymmetric and confusing. The other route is to leave CanApplyEntry alone and null out the controller. That is worse, because Controller is a public property that screens assign after construction, so it would be overwritten anyway.

Gating at the two places where the value actually changes is the narrowest fix. It keeps subscription and unsubscription symmetric.

TheShowLeadingZeros is a different matter. Honouring it would mean asking the LED numbers to light unused digits, and nothing in this class reaches into LEDNumber's display. Inventing that would go beyond what the class does. So I leave it unused and document it honestly in the constructor's param comment: unused digits stay dark whatever is passed.

Three comments become false and need mending. The old constructor summary says "that is all it does". The class summary says the user can always change the value. The Controller summary says only null leaves the value alone. Each is reworded to mention that a handler created without key entry also leaves it alone.

Here is a concrete case. A handler is created with (false, false), given a controller, and ClearKey is set to Keys.Delete. The user presses Delete on a focused LED number. Today the test in LEDNumber_KeyDown passes, so ClearEntry runs, m_oController.Clear() runs, and e.Handled becomes true. After the fix, m_bAllowKeyEntry is false, so the handler returns at once: nothing is cleared and e.Handled stays false.

If the same user types 7, today CanApplyEntry is true because a controller is set. The base probably calls ApplyEntry(7), which calls SetValue(7). After the fix, CanApplyEntry is false and SetValue is never called. With (true, false), both results are exactly as today, because m_bAllowKeyEntry is true and the expressions reduce to the old ones.

On a display-only handler, the base class may still buffer typed digits before it checks CanApplyEntry. That is probably harmless, since the buffer is never applied. I do not call ClearEntry in the disabled path, to avoid touching base state that was never meant to be used.

Disposing is unchanged. The field is a plain bool, so there is nothing to release. AddLEDNumber still subscribes every LED number, so switching a handler's behaviour never depends on when LEDs were added.

For callers nothing changes. Every construction site passes true as the first argument, so every screen keeps its current editing behaviour, and the new property is purely additive.

Tests should pin both sides. A handler built with (false, false) must report AllowKeyEntry as false. With a controller and a clear key set, sending the clear key to its LED number must leave the controller's value unchanged and the event unhandled. The existing (true, false) case should keep showing the clear key clearing the value and marking the event handled, with AllowKeyEntry true.

@@ -4,14 +4,15 @@
 namespace MD.NumberComponents
 {
     /// <summary>
-    /// Shows a number source on LED numbers and lets the user change it on them: while one has
-    /// focus, typed digits set the value through the controller (several digits in a row make one
-    /// number) and the clear key clears it.
+    /// Shows a number source on LED numbers and, when created with key entry allowed, lets the
+    /// user change it on them: while one has focus, typed digits set the value through the
+    /// controller (several digits in a row make one number) and the clear key clears it.
     /// </summary>
     public class NumberHandler : LEDHandlerBase<LEDNumber>
     {
         #region "Fields"
 
+        private readonly bool m_bAllowKeyEntry;
         private NumberController m_oController;
         private Keys m_lClearKey = Keys.None;
 
@@ -19,18 +20,26 @@
         #region "Creation"
 
         /// <summary>
-        /// The screens always pass (true, false), key entry without leading zeros, and that is all
-        /// it does: typed digits and the clear key change the value, and unused digits stay dark.
+        /// Creates a handler for one number source.
         /// </summary>
+        /// <param name="TheAllowKeyEntry">
+        /// True lets typed digits and the clear key change the value through the controller; false
+        /// makes the LED numbers display only, so keys typed on them leave the value alone.
+        /// </param>
+        /// <param name="TheShowLeadingZeros">
+        /// Not used yet: unused digits stay dark whatever is passed.
+        /// </param>
         public NumberHandler(bool TheAllowKeyEntry, bool TheShowLeadingZeros)
         {
+            m_bAllowKeyEntry = TheAllowKeyEntry;
         }
 
         #endregion
         #region "Properties"
 
         /// <summary>
-        /// Changes the value when the user types on an LED number; null leaves the value alone.
+        /// Changes the value when the user types on an LED number; null leaves the value alone, and
+        /// so does any controller when the handler was created without key entry.
         /// </summary>
         public NumberController Controller
         {
@@ -41,6 +50,17 @@
             set
             {
                 m_oController = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether typed digits and the clear key may change the value, as given at creation.
+        /// </summary>
+        public bool AllowKeyEntry
+        {
+            get
+            {
+                return m_bAllowKeyEntry;
             }
         }
 
@@ -60,7 +80,7 @@
         {
             get
             {
-                return m_oController != null;
+                return m_bAllowKeyEntry && m_oController != null;
             }
         }
 
@@ -93,6 +113,11 @@
 
         private void LEDNumber_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!m_bAllowKeyEntry)
+            {
+                // Display only: the clear key is left for the form like any other key.
+                return;
+            }
             if (m_oController == null || m_lClearKey == Keys.None || e.KeyData != m_lClearKey)
             {
                 return;
